When a path piece appears on an empty node, it pops in at full colour. The node's code is written as though the colour fades in, but nothing visible ever happens. Let a designer give nodes a fade time in the Inspector, so that a newly drawn piece goes from transparent to the path colour over that many seconds. Pieces that only change shape must not blink back to transparent, clearing a node stays immediate, and recolouring the path must also reach a node that is still fading. With no time set, nodes should look as they do today, and temporary materials should not pile up.

`FadeInColor` promises something it does not do. It makes a copy of the piece's material, tints it with `colorFadeStartColor`, which has zero alpha, then tints it with `pathColor`, and finally puts the shared material on the renderer. All of that happens inside one call, so no frame is ever drawn between the transparent tint and the final one. The start colour that `Set` works out has no visible effect.

Take a `pathColor` of (0.2, 0.6, 1, 1) and an empty node that receives `Set(Section.right)`. Under the present lines the renderer leaves the call holding the shared right-end material, so it shows at alpha 1 straight away. With a fade time of 0.5 seconds, the new lines leave the call with a private copy at alpha 0. After 0.1 seconds of frame time the alpha is 0.2, after 0.25 seconds it is 0.5, and once 0.5 seconds have passed the renderer is back on the shared material.

The fade needs a material of its own. The shared ones are tinted together by `SetPathColor`, so animating the alpha of one of those would fade every node showing the same piece. I therefore keep the idea of an instantiated copy, hold it in `fadeMaterial`, and write to that reference directly instead of reading `rend.material`, whose getter can hand out yet another instance. When the time is up, the shared material goes back on the renderer, so a settled node ends exactly where it ends today.

I drive the fade from `Update` rather than a coroutine. A coroutine cannot be started on an inactive object, and each new `Set` would have to stop or hand over the one already running. With `Update`, the whole state is one material and one elapsed time, and a node that is not fading does only a null check per frame. That is a small cost on every node, which seems acceptable for a puzzle grid.

Fading on every call to `Set` would be wrong. The grid calls it with values such as `Section.right` and `Section.TLCorner` as the path grows, so a node that is already drawn probably turns from an end piece into a straight or a corner when the next node joins. Restarting from transparent there would make the line blink behind the pointer. So `Set` compares the old section with the new one, and only a move from `none` to a real piece starts a fade from zero.

The other case is a piece that changes shape while it is still fading, which a quick drag makes likely. If the example node becomes `horizontal` 0.1 seconds in, it gets a fresh copy of the horizontal material, but `fadeElapsed` is kept, so the new shape carries on from alpha 0.2. Setting `none` during a fade drops the copy and shows the empty material at once. If the grid clears nodes to `none` and redraws them all on each move, they would all fade again; that still has to be checked before a time is set on the nodes.

Recolouring also needs care, because the loop in `SetPathColor` only reaches the shared materials. Each fade step therefore reads the static `pathColor` afresh and scales only its alpha, so a fading node picks up a new colour on its next update. This also respects a path colour that is itself translucent: alpha 0.8 halfway through gives 0.4. It makes the private `color` and `colorFadeStartColor` fields pointless, so they go.

The fade time defaults to zero, and in that case `FadeInColor` assigns the shared material directly. Every node created with `AddComponent` gets that default, so its final look stays as it is. The direct route also skips the throwaway copy that every `Set` makes now and never destroys. One side effect is that a missing material resource no longer fails on instantiation at that point when there is no fade. Copies that are made for a fade are destroyed when it finishes, when the piece changes, and when the node itself is destroyed.

`Start` has an ordering trap. It tints through `rend.material`, and if a renderer assigned in the Inspector lets `Set` run first, that read would swap the fading copy for a fully coloured instance. I skip the tint while a fade is in progress. The comments that say all nodes always share materials, and that `Start` always copies the colour, need the same qualification.

A test should pin down that `sectionType` changes immediately with or without a fade, that a zero time leaves the shared material on the renderer, that a change of shape keeps its progress, and that `none` cancels a fade. Visually, the alpha only shows if the piece materials use a blending shader. The existing zero-alpha start colour suggests they probably do, but that is worth confirming in the editor.

@@ -1,8 +1,9 @@
 /*
  * Represents one corner node of the path grid: it forwards mouse presses and drags to its grid,
  * records which path piece it shows, and switches its renderer to the matching shared material.
- * The materials array is static and indexed by Section value, so all nodes share one tinted
- * material per piece and SetPathColor recolours every node at once. The IsConnected helpers
+ * The materials array is static and indexed by Section value, so all settled nodes share one
+ * tinted material per piece and SetPathColor recolours them at once. A node that is fading in
+ * uses its own copy until the fade ends, and follows pathColor each frame. The IsConnected helpers
  * compare grid positions, and the grid uses them to choose pieces.
  */
 using UnityEngine;
@@ -30,12 +31,17 @@
     public int xpos, ypos;
     public TextMesh debugText;
     /// <summary>
-    /// Static, so one colour applies to all nodes; Start copies it into each node's renderer.
+    /// Static, so one colour applies to all nodes; Start copies it into each node's renderer unless
+    /// the node is already fading in.
     /// </summary>
     public static Color pathColor;
+    /// <summary>
+    /// Seconds a piece takes to fade in on an empty node; 0 shows it at once.
+    /// </summary>
+    public float fadeDuration = 0.0f;
     private InsAndOutsGrid grid;
-    private Color color; 
-    private Color colorFadeStartColor;
+    private float fadeElapsed;
+    private Material fadeMaterial;
     private static Material[] materials;
     public MeshRenderer rend;
     private Collider col;
@@ -95,12 +101,25 @@
 	void Start () {
         rend = GetComponent<MeshRenderer>();
         col = GetComponent<Collider>();
-        rend.material.color = pathColor;
+        // Reading rend.material would replace the copy a running fade is tinting.
+        if(fadeMaterial == null){
+            rend.material.color = pathColor;
+        }
 	    if(materials == null){
             LoadStaticMaterials();
         }
     }
 	
+
+    void Update () {
+        if(fadeMaterial != null){
+            StepFade(Time.deltaTime);
+        }
+    }
+
+    void OnDestroy(){
+        ReleaseFadeMaterial();
+    }
 
     public void OnMouseEnter(){
         // Fires while the button is held and the pointer slides onto this node, which is how
@@ -125,14 +144,41 @@
 
 
     /// <summary>
-    /// The renderer ends on the shared material for the current piece, so its colour is the one
-    /// SetPathColor last set.
-    /// </summary>
-    private void FadeInColor(){
-        rend.material = Instantiate(GetMaterial(sectionType)) as Material;
-        rend.material.color = colorFadeStartColor;
-        rend.material.color = pathColor;
-        rend.material = GetMaterial(sectionType);
+    /// Starts a fade when a piece appears, and carries a running one over to the new piece. The
+    /// renderer ends on the shared material, so its colour is the one SetPathColor last set.
+    /// </summary>
+    private void FadeInColor(bool appearing){
+        if(appearing){
+            fadeElapsed = 0.0f;
+        }
+        bool fading = sectionType != Section.none && (appearing || fadeMaterial != null);
+        ReleaseFadeMaterial();
+        if(fading && fadeDuration > 0.0f){
+            fadeMaterial = Instantiate(GetMaterial(sectionType)) as Material;
+            rend.material = fadeMaterial;
+            StepFade(0.0f);
+        }else{
+            rend.material = GetMaterial(sectionType);
+        }
+    }
+
+    private void StepFade(float seconds){
+        fadeElapsed += seconds;
+        if(fadeElapsed >= fadeDuration){
+            rend.material = GetMaterial(sectionType);
+            ReleaseFadeMaterial();
+            return;
+        }
+        Color faded = pathColor;
+        faded.a *= fadeElapsed / fadeDuration;
+        fadeMaterial.color = faded;
+    }
+
+    private void ReleaseFadeMaterial(){
+        if(fadeMaterial != null){
+            Destroy(fadeMaterial);
+            fadeMaterial = null;
+        }
     }
 
 
@@ -140,10 +186,10 @@
     /// Called by the grid whenever the piece changes; none shows the empty material.
     /// </summary>
     public void Set(InsAndOutsPath.Section s){
+        // Only a piece on an empty node fades in; a change of shape must not blink.
+        bool appearing = sectionType == Section.none && s != Section.none;
         sectionType = s;
-        color = pathColor;
-        colorFadeStartColor = new Color(color.r, color.g, color.b, 0.0f);
-        FadeInColor();
+        FadeInColor(appearing);
     }
 
 
